When the next liner layer outward is both installed and removed within an interface's active span, the interface keeps its full span as if that liner never changed. Interface staging should follow such a temporary liner, so the interface is active only while the liner stands.

GetAttachedLinerStaging already recognises a neighbour that comes and goes inside the span. Its last case sets void_endstage to lnr_neighbour_install and void_startstage to lnr_neighbour_remove, and flags a change. GetAttachToLinerStageChanges then does nothing with that answer. It tests s_in against void_stage_in, then nextRmStage against void_stage_out, and in this case neither matches, because the install stage lies after s_in and the removal stage lies before s_rm. So nextRmStage keeps s_rm, stg2mat stays empty, and the interface is present before the liner arrives and after it has gone.

Take stages 1 to 6 with a span of 1 to 6 and a neighbour installed at 3 and removed at 5. The void comes back as start 5, end 3. Today 1 == 5 and 6 == 3 both fail, so the result is an end of 6 with no entries. What I want is the treatment of a late liner: cut the element at s_in and track liner changes from void_stage_out to the old end. That gives an end of 1 and, provided the liner check answers by installation and removal stage as I expect, entries (3, true) and (5, false), which describe a liner-backed period from 3 to 5.

The first branch already makes exactly that call, so I widen its condition instead of writing a third branch with the same body. The sign of a split void is that its end precedes its start, and I test that with a strict lessThan. If install and removal fall on the same stage, the liner never stands, the test is false, and the span stays as it is today. For a neighbour installed late and still standing at s_rm, the first comparison already matches, so its result does not move. The reversed order is surprising to read, so I explain it where the two stages are assigned, and I describe the method's contract above its signature.

A test should pin the 3-to-5 example, a neighbour removed exactly at stage 6, which must keep its present result, and the equal-stage case. It should also check that the consumer of stg2mat builds one liner-backed element for 3 to 5; the main element has an empty span here, as it already does for a late liner, so that is probably handled downstream.

@@ -545,6 +545,9 @@
 				}
 				else if (this._proj.lessThan(s0, lnr_neighbour_install) && this._proj.lessThan(lnr_neighbour_remove, s1))
 				{
+					// The neighbour is temporary, so the void is split in two: [s0, void_endstage)
+					// before it and [void_startstage, s1) after it. The end then comes before the
+					// start, which is how the caller recognises this case.
 					void_endstage = lnr_neighbour_install;
 					void_startstage = lnr_neighbour_remove;
 					is_member_changed = true;
@@ -576,6 +579,11 @@
 		}
 
 
+		/// <summary>
+		/// Ties the interface span [s_in, s_rm] to the life of the next liner layer outward and
+		/// returns the new end stage. Liner changes after the cut go into stg2mat. Returns s_rm
+		/// with no entries when that liner does not change the span.
+		/// </summary>
 		private Stage GetAttachToLinerStageChanges(int layer_i, Stage s_in, Stage s_rm, LiningData lnr_prop, Stage lnr_install_stage, Stage lnr_remove_stage,
 			out List<Tuple<Stage, bool>> stg2mat)
 		{
@@ -583,9 +591,14 @@
 			Stage nextRmStage = s_rm;
 			if (this.GetAttachedLinerStaging(lnr_prop, layer_i, s_in, s_rm, lnr_install_stage, lnr_remove_stage, out Stage void_stage_in, out Stage void_stage_out))
 			{
-				// The void starts at the span's start, so the element is cut at s_in. Changes are
-				// tracked from void_stage_out to the old end.
-				if (s_in == void_stage_in)
+				// A void that ends before it starts is split around a temporary liner, which is
+				// both installed and removed inside the span.
+				bool is_void_split = this._proj.lessThan(void_stage_out, void_stage_in);
+
+				// In both cases the void covers the span's start, so the element is cut at s_in.
+				// Changes are tracked from void_stage_out to the old end, which also picks up the
+				// removal of a temporary liner.
+				if (s_in == void_stage_in || is_void_split)
 				{
 					// Hole forms when liner is removed, change liner to soil staging up to excavation
 					this.GetInterfaceElementStagingAfterLinerRemoval(layer_i, void_stage_out, nextRmStage, lnr_prop, lnr_install_stage, lnr_remove_stage, out stg2mat);
